The layout helpers read only orthographicSize, so they are right for orthographic cameras alone. Under a perspective camera, full-size sprites, anchored positions and screen placements follow a setting that camera does not use, and land off the visible edges.

Objects and sprites handed to these helpers should be placed and sized by what the camera really sees at their depth. Code that has only a camera should be able to ask for view size, anchored position or units per pixel at a given distance. A depth at or behind the camera must not give a zero or negative size. Orthographic results, and calls that give no distance, must stay exactly as they are.

The layout part of this class rests on one measurement, the visible area of the camera in world units. GetResolutionWorldSpace takes it as orthographicSize times two for the height, and the height times aspect for the width. The anchored positions build on it, while SetFullSizeRatio, SetFullSizeMore and the aligned SetScreenPlacement repeat the same arithmetic for themselves. None of them looks at whether the camera is orthographic.

For a perspective camera that number means nothing. Unity still keeps an orthographicSize on it, so nothing fails; the helper simply returns an area the camera does not show. The missing input is depth. A perspective view widens with distance, so "the size of the view" is only defined for a plane at some distance, and no present signature can say which one.

Take a camera with a field of view of 90 degrees, aspect 1.6, and an orthographicSize that happens to hold 5, looking at a sprite 10 units away. SetFullSizeMore with a factor of 1 computes 10 for the height and 16 for the width. The camera really sees 2 * 10 * tan(45), which is 20, by 32. The "full size" sprite therefore covers a quarter of the screen area. At a distance of 20 the view is 64 by 40, and the helper still answers 16 by 10.

Placement goes wrong the same way. SetPosition with Left|Top and x = 1 under that camera gives (-7, 5) now, which is well inside the picture rather than one unit in from the left edge. With the view measured 10 units away, the corner is (-16, 10) and the result is (-15, 10), apart from float rounding in the tangent.

I want one place that knows the rule, so I give GetResolutionWorldSpace a form that takes a distance. When the camera is orthographic it hands over to the existing form, so the old arithmetic stays the only source of that answer. Otherwise it uses fieldOfView, which in Unity is the vertical angle, and multiplies by aspect for the width exactly as the orthographic case does. A third form takes a world point, because the sizing helpers have a transform rather than a distance.

The distance itself is the dot product of the camera's forward vector with the offset from camera to point. Subtracting z values would be shorter, but it gets the sign wrong for a camera facing the other way. The straight-line length would be wrong too, since it grows towards the corners while the visible plane does not.

I leave the camera-only forms alone, even for perspective cameras. They have no depth to work from, and guessing one, for instance the plane at z = 0, would swap one silent wrong answer for another. Callers depend on them as they stand: the world map asks for a vertical position with a bottom anchor and a ratio of 0.1, and the jerking effect reads the plain view size. Those calls keep their signatures and their orthographic numbers, and code that knows its distance can pass it as an extra argument.

GetWorldPosX and GetWorldPosY mix measuring with choosing an edge. I separate the edge choice into GetAnchoredX and GetAnchoredY, so the forms with and without a distance share it. I considered one helper for both axes, but the order of the tests differs: horizontally Left is tested before Right, vertically Top before Bottom. If a caller sets both bits of an axis, that order decides the result, so two small functions keep it plainly intact. An anchor with no bit for the axis still gives 0.

Depth needs a floor. A sprite level with the camera has distance 0, and one behind it has a negative distance, which would give a collapsed or mirrored size. I measure anything nearer than nearClipPlane at nearClipPlane. Such an object is not drawn anyway, but it keeps a small positive size instead of one that later ratio arithmetic would divide by. The floor applies only on the perspective path.

SetFullSizeRatio needs only its two view numbers replaced. With the 90 degree camera, a sprite 100 by 80 at distance 10 starts from a width of 32 and a height of 25.6, which exceeds 20, so it becomes 25 by 20. Today it becomes 12.5 by 10. The proportions are the same and so is the branch, because the aspect has not changed; only the scale was wrong.

SetScreenPlacement is the one case where the object's own depth is the wrong thing to read. It assigns a local position whose z is always 0, so whatever depth the object has beforehand is about to be lost. The plane that matters passes through the parent's origin, or through the world origin when there is no parent, and I measure there. For an orthographic camera the half extents stay orthographicSize times aspect by orthographicSize, since doubling and then halving a float is exact in the ordinary range. If the parent is the camera itself, the distance is 0 and the near plane floor applies; such an object sits at the camera and is not seen in any case.

Two limits remain on purpose. Positions still assume a camera on the x = 0, y = 0 axis looking along z, because the results have always been offsets from the world origin. Adding the camera position would move every layout that uses a shifted orthographic camera, and some popup scenes probably do that. Sizes also still ignore the scale of the sprite's transform, as they do now. I state the first assumption in the file's opening comment, where the orthographic restriction stands today.

There is one thing callers have to know. A size set under a perspective camera is right for the depth the sprite has at that moment, so moving it nearer or farther means calling the helper again. The comment above SetFullSizeMore says so. Orthographic sprites are unaffected, because their view is the same at every distance.

Tests should pin the orthographic answers first: size 5 and aspect 1.6 give 16 by 10 with and without a distance, and at distances of 0 and -3 as well. For perspective, 90 degrees and aspect 1.6 should give 32 by 20 at 10 and twice that at 20, within a tolerance. A distance of -3 should equal the answer at the near clip plane. It is also worth checking that a turned camera measures along its own forward vector, that an anchor with both Left and Right bits still resolves to the left edge, and that SetScreenPlacement gives the same position whatever z the object had before the call.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for a Unity UI built on sprite components. They cover recursive hierarchy walks
- * (layers, tags, cameras, alpha), placing and sizing sprites from an orthographic camera's visible
- * area, cropping a sprite mesh, date, file and string helpers, and prebuilt button scale
- * transitions. Most layout methods use GetResolutionWorldSpace, so they assume an orthographic
- * camera. Sprites with no RenderCamera fall back to the first camera in
+ * (layers, tags, cameras, alpha), placing and sizing sprites from a camera's visible area,
+ * cropping a sprite mesh, date, file and string helpers, and prebuilt button scale transitions.
+ * Most layout methods use GetResolutionWorldSpace. Those that are given a sprite or a transform
+ * measure the view at its depth, so they suit orthographic and perspective cameras alike. Those
+ * that are given only a camera assume an orthographic one unless a distance is passed as well.
+ * World positions assume a camera at x = 0 and y = 0 that looks along z.
+ * Sprites with no RenderCamera fall back to the first camera in
  * UIManager.instance.uiCameras. The class keeps no state apart from the anchor flags and layer
  * constants.
  */
@@ -229,6 +232,43 @@
 	}
 
 	/// <summary>
+	/// Visible area on the plane fDistance in front of the camera. An orthographic camera sees the
+	/// same area at every distance. For a perspective camera the height is
+	/// 2 * distance * tan(fieldOfView / 2) and the width is height times aspect. Example: field of
+	/// view 90, aspect 1.6 and distance 10 give 32 by 20.
+	/// </summary>
+	public static void GetResolutionWorldSpace(Camera camera, float fDistance, out Vector2 vSize) {
+		if(camera.orthographic) {
+			GetResolutionWorldSpace(camera, out vSize);
+			return;
+		}
+
+		// Nothing nearer than the near clip plane is drawn. Measuring such a distance at that plane
+		// keeps the size positive for points beside or behind the camera.
+		float fPlane = Mathf.Max(fDistance, camera.nearClipPlane);
+		float fHeight = 2 * fPlane * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		vSize.x = fHeight * camera.aspect;
+		vSize.y = fHeight;
+	}
+
+	/// <summary>
+	/// Visible area on the plane that passes through the world point vPoint and faces the camera.
+	/// </summary>
+	public static void GetResolutionWorldSpace(Camera camera, Vector3 vPoint, out Vector2 vSize) {
+		GetResolutionWorldSpace(camera, GetViewDistance(camera, vPoint), out vSize);
+	}
+
+	/// <summary>
+	/// Distance from the camera to a world point, measured along the view direction only. It is
+	/// negative for a point behind the camera. Example: a camera at z = -10 looking along +z gives
+	/// 10 for every point with z = 0.
+	/// </summary>
+	public static float GetViewDistance(Camera camera, Vector3 vPoint) {
+		Transform tmCam = camera.transform;
+		return Vector3.Dot(vPoint - tmCam.position, tmCam.forward);
+	}
+
+	/// <summary>
 	/// fRatioX is a fraction of the visible width measured inward from the anchored edge. With a
 	/// 16-wide view and ratio 0.25, Left gives -8 + 4 = -4 and Right gives 8 - 4 = 4. An anchor
 	/// with neither horizontal bit gives 0, the centre.
@@ -239,10 +279,7 @@
 		Vector2 vSize;
 		GetResolutionWorldSpace(camera, out vSize);
 
-		if((uiAnchor & ScrAnchorLeft) == ScrAnchorLeft)
-			fOutX = vSize.x * -0.5f + vSize.x * fRatioX;
-		else if((uiAnchor & ScrAnchorRight) == ScrAnchorRight)
-			fOutX = vSize.x * 0.5f - vSize.x * fRatioX;
+		fOutX = GetAnchoredX(vSize.x, uiAnchor, fRatioX);
 
 		return fOutX;
 	}
@@ -257,11 +294,60 @@
 		Vector2 vSize;
 		GetResolutionWorldSpace(camera, out vSize);
 
+		fOutY = GetAnchoredY(vSize.y, uiAnchor, fRatioY);
+			
+		return fOutY;
+	}
+
+	/// <summary>
+	/// Same as the forms without a distance, but the view is measured on the plane fDistance in
+	/// front of the camera, so the result is also right for a perspective camera. Example: field of
+	/// view 90, aspect 1.6 and distance 10 put the left edge at -16 and the top edge at 10.
+	/// </summary>
+	public static float GetWorldPosX(Camera camera, uint uiAnchor, float fRatioX, float fDistance) {
+		Vector2 vSize;
+		GetResolutionWorldSpace(camera, fDistance, out vSize);
+
+		return GetAnchoredX(vSize.x, uiAnchor, fRatioX);
+	}
+	public static float GetWorldPosY(Camera camera, uint uiAnchor, float fRatioY, float fDistance) {
+		Vector2 vSize;
+		GetResolutionWorldSpace(camera, fDistance, out vSize);
+
+		return GetAnchoredY(vSize.y, uiAnchor, fRatioY);
+	}
+	public static Vector2 GetWorldPos(Camera camera, uint uiAnchor, float fRatioX, float fRatioY, float fDistance) {
+		Vector2 vSize;
+		GetResolutionWorldSpace(camera, fDistance, out vSize);
+
+		Vector2 vPos;
+		vPos.x = GetAnchoredX(vSize.x, uiAnchor, fRatioX);
+		vPos.y = GetAnchoredY(vSize.y, uiAnchor, fRatioY);
+
+		return vPos;
+	}
+
+	// Position inside a view of the given width, centred on 0. Left wins when both bits are set.
+	static float GetAnchoredX(float fWidth, uint uiAnchor, float fRatioX) {
+		float fOutX = 0;
+
+		if((uiAnchor & ScrAnchorLeft) == ScrAnchorLeft)
+			fOutX = fWidth * -0.5f + fWidth * fRatioX;
+		else if((uiAnchor & ScrAnchorRight) == ScrAnchorRight)
+			fOutX = fWidth * 0.5f - fWidth * fRatioX;
+
+		return fOutX;
+	}
+
+	// Position inside a view of the given height, centred on 0. Top wins when both bits are set.
+	static float GetAnchoredY(float fHeight, uint uiAnchor, float fRatioY) {
+		float fOutY = 0;
+
 		if((uiAnchor & ScrAnchorTop) == ScrAnchorTop)
-			fOutY = vSize.y * 0.5f - vSize.y * fRatioY;
+			fOutY = fHeight * 0.5f - fHeight * fRatioY;
 		else if((uiAnchor & ScrAnchorBottom) == ScrAnchorBottom)
-			fOutY = vSize.y * -0.5f + vSize.y * fRatioY;
-			
+			fOutY = fHeight * -0.5f + fHeight * fRatioY;
+
 		return fOutY;
 	}
 
@@ -281,6 +367,18 @@
 		Vector2 vResolution;
 		GetResolutionWorldSpace(camera, out vResolution);
 				
+		return vResolution.x / Screen.width;
+	}
+
+	/// <summary>
+	/// World units per screen pixel on the plane fDistance in front of the camera. Under a
+	/// perspective camera a pixel covers more of the world the farther away that plane is. Example:
+	/// a view 32 units wide at that distance on a 1280-pixel screen gives 0.025.
+	/// </summary>
+	public static float GetWorldPosPerPixel(Camera camera, float fDistance) {
+		Vector2 vResolution;
+		GetResolutionWorldSpace(camera, fDistance, out vResolution);
+
 		return vResolution.x / Screen.width;
 	}
 
@@ -401,11 +499,12 @@
 	/// <summary>
 	/// Ratios of 0 put the point exactly on the anchored screen corner or edge. x and y are then
 	/// added as world-unit offsets, and the transform's current z is kept. Example: Left|Top in a
-	/// 16 by 10 view with x = 1 gives (-7, 5).
+	/// 16 by 10 view with x = 1 gives (-7, 5). The view is measured at the transform's current
+	/// depth, which matters only for a perspective camera.
 	/// </summary>
 	public static void SetPosition(Camera cam, Transform tm, uint anchor, float x, float y) {
 		Vector3 v;
-		v = GetWorldPos(cam, anchor, 0, 0);
+		v = GetWorldPos(cam, anchor, 0, 0, GetViewDistance(cam, tm.position));
 		v.z = tm.position.z;
 		v.x += x;
 		v.y += y;
@@ -420,7 +519,7 @@
 	/// Fits the sprite inside the camera view while keeping its aspect. It tries full width first
 	/// and switches to full height if that would overflow. Example: view 16 by 10 and sprite 100 by
 	/// 80 give fHY = 12.8 &gt; 10, so the size becomes 12.5 by 10. The result is true when the
-	/// fitted size does not fill the whole view.
+	/// fitted size does not fill the whole view. The view is measured at the sprite's depth.
 	/// </summary>
 	public static bool SetFullSizeRatio(SpriteRoot sprite, UIPanel panel) {
 	    bool bAttachBackground = false;
@@ -436,8 +535,11 @@
 	    }
 
 		float fX, fHY;
-		float fHeightFixPerRatio = cam.orthographicSize * 2;
-		fX = fHeightFixPerRatio * cam.aspect;
+		Vector2 vView;
+		GetResolutionWorldSpace(cam, sprite.transform.position, out vView);
+
+		float fHeightFixPerRatio = vView.y;
+		fX = vView.x;
 		fHY = sprite.height * (fX / sprite.width);
 
 		if(fHY > fHeightFixPerRatio) {		
@@ -487,6 +589,8 @@
 	}
 	
 	// Set full size more - magnifying the size of the object (ex, parameter is 1 equal SetFullSize)
+	// The view is measured at the sprite's current depth. Under a perspective camera, call this
+	// again after moving the sprite nearer or farther.
 	public static void SetFullSizeMore(SpriteRoot img, float more)
 	{
 		Camera cam = img.RenderCamera;
@@ -501,9 +605,7 @@
         }
 
 		Vector2 vSize;
-		vSize = new Vector2();
-		vSize.y = cam.orthographicSize * 2;
-		vSize.x = vSize.y * cam.aspect;
+		GetResolutionWorldSpace(cam, img.transform.position, out vSize);
 		vSize = vSize * more;
 		
 		img.SetSize(vSize.x, vSize.y);
@@ -518,7 +620,7 @@
 		}
 
 		Vector2 vSize;
-		GetResolutionWorldSpace(cam, out vSize);
+		GetResolutionWorldSpace(cam, btn.transform.position, out vSize);
 
 		vSize.x = btn.width;
 		btn.SetSize(vSize.x, vSize.y);
@@ -533,7 +635,7 @@
 		}
 
 		Vector2 vSize;
-		GetResolutionWorldSpace(cam, out vSize);
+		GetResolutionWorldSpace(cam, btn.transform.position, out vSize);
 
 		vSize.y = btn.height;
 		btn.SetSize(vSize.x, vSize.y);
@@ -702,15 +804,25 @@
 	}
 
 	/// <summary>
-	/// Sets the local position to a screen edge or the centre of an orthographic view, half extents
-	/// being orthographicSize times aspect by orthographicSize. z is always 0, and an unmatched
-	/// align value leaves that axis at 0.
+	/// Sets the local position to a screen edge or the centre of the camera view. For an
+	/// orthographic camera the half extents are orthographicSize times aspect by orthographicSize.
+	/// For a perspective camera they are half the view at the depth of the parent's origin. z is
+	/// always 0, and an unmatched align value leaves that axis at 0.
 	/// </summary>
 	public static void SetScreenPlacement(Camera cam, Transform tm, SCREEN_HORIZONTAL_ALIGN eHorizontal, SCREEN_VERTICAL_ALIGN eVertical) {
 		
-		float screenR = cam.orthographicSize * cam.aspect;
+		// The object ends up at local z 0, so the view is measured where that plane lies and not at
+		// the depth the object has before the call.
+		Vector3 vPlane = Vector3.zero;
+		if(tm.parent != null)
+			vPlane = tm.parent.position;
+
+		Vector2 vView;
+		GetResolutionWorldSpace(cam, vPlane, out vView);
+
+		float screenR = vView.x * 0.5f;
 		float screenL = -screenR;
-		float screenT = cam.orthographicSize;
+		float screenT = vView.y * 0.5f;
 		float screenB = -screenT;
 		Vector3 pos = Vector3.zero;
 
